Reloading the light-space options throws away what the user has ticked. The list comes back with nothing selected, and a query built while the options are still loading goes out without the light-space filter.

Ticked options should survive a reload as long as the server still offers them, and should keep filtering while the load runs or if it brings no options. If the reload changes the names of the selection, the owner must be told the new text. A reset during loading must stick, and overlapping loads must neither lose the selection nor list options twice.

LoadData empties Items, awaits the response, and then adds a fresh CommonModel for every entry with false as the last argument. The selection lives only in the IsSelected flags of the items, so emptying the collection destroys it. Nothing reads those flags beforehand, and nothing puts them back afterwards.

There are two visible effects. After the reload the user sees an unticked list. During it, SetFilterParams sets LightSpace to null, finds no selected item in the empty collection and leaves it null, so the query silently widens. LoadData itself never calls ExecuteSelect, so whoever shows the names can go on showing a selection that no longer exists. The collect filter view model subscribes ChangeText to that callback and calls both SetFilterParams and ResetValue, so it probably shows exactly this mismatch.

Take two options, Id 3 named Loft and Id 7 named Garage, both ticked. Under the present lines SetFilterParams gives "3,7" and reports "Loft,Garage". Once LoadData has cleared Items, the same call gives null and reports null, and after the response arrives it still gives null, because both items were recreated unticked. With the new lines the call gives "3,7" before, during and after the reload, provided both options come back.

I hold the selected items in a field, _carriedSelection, from the moment a load starts until it has filled Items. GetSelection returns the carried items when there are any to speak for and the ticked items in Items otherwise, and SetFilterParams goes through it. The HashSet moves into that helper, so items that compare equal are still joined only once, and an empty selection still gives a null LightSpace and a null text.

An obvious alternative is to delay Items.Clear until the response is there. That would keep the flags alive during the wait, but the old options would stay clickable while their replacements are on the way, and the flags would still need copying across at the end. It would also change what the list shows while loading, which nobody needs changed. Keeping the clear where it is and carrying the selection beside it is the smaller step.

Matching on reload goes by Id, not by name or by CommonModel equality. The Id is what ends up in LightSpace, so it decides whether two options mean the same filter. A renamed option therefore stays ticked and takes its new name. I compare the Id of the new CommonModel with the Id of the carried one, so both sides have the same type, and I set IsSelected through the property that ResetValue already writes.

A ticked option may no longer be offered. If only Id 3 comes back in the example, the selection shrinks to Loft, the next SetFilterParams writes "3", and a label still reading "Loft,Garage" would be wrong. So LoadData compares the joined names before and after filling, and calls ExecuteSelect only when they differ. A first load with nothing ticked compares null with null and stays silent, as it is today. A changed order of the options also changes the text, which is right, since the next query would report that order anyway. I do not refresh the images from here, because loading options is not a user choice.

Loads can overlap, since LoadData is async void and nothing stops a second call during the await. Today both responses append to Items, so the options show up twice. For the carried selection it would be worse: the second call would find Items already empty and record nothing. Two things deal with that. The selection is recorded only when none is being carried already, and each call takes a number from _loadVersion, so a response that has been overtaken by a newer call returns without touching the list.

ResetValue needs its own line. Unticking the items does nothing during a load, because the collection is empty then, and the carried selection would come back with the response and undo the reset. Dropping the field to null fixes this: GetSelection then reads the empty Items, and the fill has nothing to restore. It has to happen before the callback, so that a handler which builds a query straight away already sees the empty selection.

A response without options is the case I had to think about longest. Today it shows an empty list, and that stays. The carried selection stays too, so a failed request does not widen the query, and the next successful load can tick the options again. The cost is a filter in force with no option to untick, though ResetValue still clears it. If the awaited call throws, the exception leaves LoadData as it does now, and the field is likewise kept for the next attempt. One limit remains: when the newest of two overlapping loads comes back empty, the older response is not used in its place.

The public surface does not move. SetFilterParams, ResetValue, Items and ExecuteSelect keep their signatures, and the text is still the comma-joined names, or null for an empty selection. The one new thing a subscriber notices is that the callback can now arrive after a load. ResetValue already raises it outside SetFilterParams, so ChangeText should cope with that, but it is worth checking that it does not assume a click came first.

Tests need a download API whose response can be held back, which probably takes some arranging given how LykApi is reached. They should pin "3,7" during the wait and after it, the shrink to "3" with exactly one callback carrying "Loft", and no callback when the names are unchanged. Further cases are a reset during the wait that leaves everything unticked, a null response followed by a good one that restores both ticks, and two overlapping loads answered in either order that list each option once with its tick intact.

@@ -4,7 +4,8 @@
  * writes the selected IDs into ListParamInfo.LightSpace and reports the selected names through
  * ExecuteSelect. ResListFilter then records a behavior event and refreshes the image list of the
  * content panel cached for DataType.RL. ResetValue deselects every item and reports a null
- * selection.
+ * selection. A reload keeps the selected options that are still offered; until the new options
+ * arrive, the selection from before the reload goes on filtering.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
         /// </summary>
         private Action<object, string> _executeSelect;
         private ObservableCollection<CommonModel> _items;
+
+        /// <summary>
+        /// Selected items taken over from before a reload; null when Items itself holds the
+        /// current selection.
+        /// </summary>
+        private List<CommonModel> _carriedSelection;
+
+        /// <summary>
+        /// Number of the latest load; a response to an earlier one is ignored.
+        /// </summary>
+        private int _loadVersion;
 
         #endregion
 
@@ -78,21 +90,18 @@
         /// <param name="paramInfo"></param>
         public void SetFilterParams(ListParamInfo paramInfo)
         {
-            string str = null;
             // Cleared first so that an empty selection leaves LightSpace null instead of keeping
             // an earlier value.
             paramInfo.LightSpace = null;
-            // The HashSet drops items that CommonModel's equality treats as equal, so none is
-            // joined twice; selected items with Id 3 and 7 give "3,7".
-            var list = new HashSet<CommonModel>(Items.Where(t => t.IsSelected));
+            // Selected items with Id 3 and 7 give "3,7".
+            var list = GetSelection();
             if (list.Any())
             {
                 paramInfo.LightSpace = string.Join($@",", list.Select(t => t.Id));
-                str = string.Join(",", list.Select(t => t.Name));
             }
 
             var action = ExecuteSelect;
-            action?.Invoke(this, str);
+            action?.Invoke(this, JoinNames(list));
         }
 
         public void ResListFilter(CommonModel clickNode)
@@ -108,10 +117,31 @@
 
         public void ResetValue()
         {
-            // Only the items and the callback change, so LightSpace keeps its value until
-            // SetFilterParams runs again.
+            // LightSpace is not touched here, so it keeps its value until SetFilterParams runs
+            // again.
             Items.ForEachEx(t => { t.IsSelected = false; });
+            // Dropped as well, or a running load would bring the old selection back.
+            _carriedSelection = null;
             ExecuteSelect?.Invoke(this, null);
+        }
+
+        #endregion
+
+        #region private functions
+
+        /// <summary>
+        /// The selection in force: the carried one during a reload, otherwise the selected Items.
+        /// </summary>
+        private HashSet<CommonModel> GetSelection()
+        {
+            // The HashSet drops items that CommonModel's equality treats as equal, so none is
+            // joined twice.
+            return new HashSet<CommonModel>(_carriedSelection ?? Items.Where(t => t.IsSelected));
+        }
+
+        private static string JoinNames(HashSet<CommonModel> selection)
+        {
+            return selection.Any() ? string.Join(",", selection.Select(t => t.Name)) : null;
         }
 
         #endregion
@@ -121,16 +151,36 @@
         public override async void LoadData()
         {
             base.LoadData();
+            // A selection still carried from an unfinished load is kept, as Items is empty then.
+            if (_carriedSelection == null)
+            {
+                _carriedSelection = Items.Where(t => t.IsSelected).ToList();
+            }
+
+            var version = ++_loadVersion;
             // Items is emptied before the await, so the list stays empty until the response
             // arrives.
             Items.Clear();
             var resp = await LykApi.GetDownloadApi().GetLigthtStyle();
-            // A null response falls back to an empty list, so no options are shown.
-            var list = resp?.space_list ?? new List<LightStyleResult>();
+            if (version != _loadVersion) return;
+            // Without a list no options are shown, and the selection waits for the next load.
+            var list = resp?.space_list;
+            if (list == null) return;
+
+            var oldNames = JoinNames(GetSelection());
+            // Null when ResetValue ran during the load.
+            var carried = _carriedSelection ?? new List<CommonModel>();
             foreach (var t in list)
             {
-                Items.Add(new CommonModel(t.ID, t.Name, false));
+                var item = new CommonModel(t.ID, t.Name, false);
+                if (carried.Any(s => s.Id == item.Id)) item.IsSelected = true;
+                Items.Add(item);
             }
+
+            _carriedSelection = null;
+            // Selected options may have been renamed, reordered or withdrawn.
+            var names = JoinNames(GetSelection());
+            if (names != oldNames) ExecuteSelect?.Invoke(this, names);
         }
         #endregion
     }
